The three methods that weight item payments by DBE share (`GetTotalDbeItemPayments`, `GetDbeItemPayments` and `GetMonthlyDbeItemPayments`) each carry their own copy of the same walk over periods and details, the same skip and the same multiplication. The "add to the existing entry or create it" steps are also written out again for item quantities and monthly targets. A correction to the DBE weighting has to be made three times, and missing one makes the reported figures disagree. State each rule once. Public signatures, results, entries and their order must stay exactly as they are.

The rule that decides what counts as DBE money is small: take a payment detail, skip it if its item number has no entry in the ratio map, otherwise multiply `CurrentPaidAmount` by the ratio. Today that rule is written in full in `GetTotalDbeItemPayments`, `GetDbeItemPayments` and `GetMonthlyDbeItemPayments`, each time inside the same nested loop over `ItemPayments` and `Payments`. The methods only differ in what they do with the weighted amount afterwards: one sums it, one groups it by period end date within a range, one groups it by month.

A second repetition sits underneath. Adding to a dictionary entry that may not exist yet takes a `ContainsKey` test and two branches, and it appears five times: twice for the quantities in `GetDbeItemPaymentPercentage`, once in each of the two grouped payment methods, and once in the day loop of `GetMonthlyDbeTarget`. In the payment methods the weighted product is even spelled out in both branches, so one grouped method holds the multiplication twice. A change to one branch and not the other would affect only the first payment of a date or only the later ones, which is an unpleasant thing to track down.

I want one private source of weighted payments and one private accumulator. The source yields a pair for every detail that has a DBE share: the period's end date and the weighted amount. The accumulator takes a dictionary, a key and an amount, and does the test and the two branches. With these, each public method is left with only the part that makes it different.

The tempting shortcut is to build the total and the monthly figures on top of `GetDbeItemPayments` with the widest possible date range. I don't want that, because the amounts would first be summed per date and then summed again per month or overall. These are doubles, so regrouping the additions can shift the last digits. Yielding one amount per detail keeps every addition in the order it happens today.

A helper that returns one DBE subtotal per period has the same rounding issue and a worse one. A period whose details are all on non-DBE items currently produces no entry at all in the grouped results, since the skip comes before any dictionary access. A per-period subtotal would come back as zero and, unless guarded, add a date with a zero amount. With one pair per qualifying detail, such a period yields nothing and its date stays absent.

Take a contract where item 7 has a ratio of 0.3 and item 8 has no ratio entry. One period ends on 17 March 2015 with 1000 paid on item 7 and 2000 on item 8; another ends on 31 March 2015 with 500 paid on item 7. Today the total method skips the 2000 and adds 300 and 150, giving 450. Under the new lines the source yields (17 March, 300) and (31 March, 150), and summing the values gives 450 as well.

For the same contract, `GetDbeItemPayments` called with 17 March as both start and end returns a single entry of 300 today. The new loop compares the yielded date with the two bounds using the same strict less-than and greater-than tests, so 17 March passes, 31 March is skipped, and the result is again one entry of 300. `GetMonthlyDbeItemPayments` puts both amounts under 1 March 2015 and gives 450 before and after, because the month start is still built from the year and month of the period end date.

Using an iterator makes execution lazy, so I have considered whether that matters. The ratio map is computed when enumeration begins, and each of the three methods enumerates once, straight away, before returning. The ratios are therefore still worked out once per call and from the same state of the contract. Keeping the iterator private means no caller can hold it and enumerate it later against changed items.

The empty case also holds. With no payments, or none on DBE items, the total method returns its initial 0 today, and `Sum` over an empty sequence of doubles is 0 too. The grouped methods return an empty dictionary in both versions. The range check stays in `GetDbeItemPayments`, not in the shared source, since it is the only one of the three that takes dates.

The accumulator is generic over the key because the quantities are keyed by item number and everything else by date. I keep the `ContainsKey` form with its two branches, so the first amount is stored as it is and later ones are added to it, just as now. In `GetMonthlyDbeTarget` only the final add-or-create step changes; the daily amount and the choice of month are not touched, as that method spreads a target and uses item payments only to find the first and last period end dates.

Callers should have nothing to adapt to. The public names, parameters and return types stand, and both new members are private, so the stored document should not change either; as far as I know the MongoDB driver maps public properties and fields, not methods. Other parts of the program query `Contract` documents directly through the collection, and which of these figures they then ask for is still worth checking, though the results are meant to be the same whichever it is.

A test should pin the example above across all three methods, so that the total equals the sum of the monthly entries. It should also include a period with only non-DBE payments and assert that its date is missing from the grouped results, not present with zero. Two details for the same item in one period would exercise the adding branch, and two `Item` rows sharing an item number would do so for the quantities. Bounds equal to a period end date confirm that both ends remain inclusive.

@@ -367,17 +367,10 @@
             // Quantities are summed per item number first, because the same item number can appear
             // on several Item rows.
             foreach (Item item in this.Items) {
-                if (item.DbeType) {
-                    if (dbeQuantities.ContainsKey(item.ItemNumber))
-                        dbeQuantities[item.ItemNumber] += item.ItemQuantity;
-                    else
-                        dbeQuantities.Add(item.ItemNumber, item.ItemQuantity);
-                } else {
-                    if (nonDbeQuantities.ContainsKey(item.ItemNumber))
-                        nonDbeQuantities[item.ItemNumber] += item.ItemQuantity;
-                    else
-                        nonDbeQuantities.Add(item.ItemNumber, item.ItemQuantity);
-                }
+                if (item.DbeType)
+                    AddToTotal(dbeQuantities, item.ItemNumber, item.ItemQuantity);
+                else
+                    AddToTotal(nonDbeQuantities, item.ItemNumber, item.ItemQuantity);
             }
 
             // Item numbers that occur only on non-DBE rows get no entry, and the payment methods
@@ -397,8 +390,14 @@
         /// results; a payment of 1000 on an item with share 0.3 adds 300.
         /// </summary>
         public double GetTotalDbeItemPayments() {
-            double dbePayment = 0;
-
+            return this.GetDbePaymentAmounts().Sum(payment => payment.Value);
+        }
+
+        /// <summary>
+        /// Yields one pair per payment detail of an item that has a DBE share: the end date of the
+        /// payment period and the paid amount multiplied by that share.
+        /// </summary>
+        private IEnumerable<KeyValuePair<DateTime, double>> GetDbePaymentAmounts() {
             Dictionary<int, double> ratio = this.GetDbeItemPaymentPercentage();
 
             foreach (ItemPayment paymentPeriod in this.ItemPayments) {
@@ -407,12 +406,21 @@
                     // contribute nothing.
                     if (!ratio.ContainsKey(detail.ItemNumber)) continue;
 
-                    dbePayment += detail.CurrentPaidAmount * ratio[detail.ItemNumber];
+                    yield return new KeyValuePair<DateTime, double>(
+                        paymentPeriod.PeriodEndDate, detail.CurrentPaidAmount * ratio[detail.ItemNumber]);
                 }
             }
-
-            return dbePayment;
 		}
+
+        /// <summary>
+        /// Adds the amount to the entry of the given key, creating the entry if there is none yet.
+        /// </summary>
+        private static void AddToTotal<TKey>(Dictionary<TKey, double> totals, TKey key, double amount) {
+            if (totals.ContainsKey(key))
+                totals[key] += amount;
+            else
+                totals.Add(key, amount);
+        }
 
         /// <summary>
         /// Gives the DBE share of item payments per period end date, summing all details of periods
@@ -420,21 +428,13 @@
         /// </summary>
         public Dictionary<DateTime, double> GetDbeItemPayments(DateTime startDate, DateTime endDate) {
             Dictionary<DateTime, double> dbePayment = new Dictionary<DateTime, double>();
-            Dictionary<int, double> ratio = this.GetDbeItemPaymentPercentage();
-
-            foreach (ItemPayment paymentPeriod in this.ItemPayments) {
-                foreach (ItemPaymentDetail detail in paymentPeriod.Payments) {
-                    if (!ratio.ContainsKey(detail.ItemNumber)) continue;
-                    // Both bounds are inclusive and are compared with the full PeriodEndDate
-                    // value, including any time of day.
-                    if (paymentPeriod.PeriodEndDate < startDate
-                        || paymentPeriod.PeriodEndDate > endDate) continue;
-
-                    if (dbePayment.ContainsKey(paymentPeriod.PeriodEndDate))
-                        dbePayment[paymentPeriod.PeriodEndDate] += detail.CurrentPaidAmount * ratio[detail.ItemNumber];
-                    else
-                        dbePayment.Add(paymentPeriod.PeriodEndDate, detail.CurrentPaidAmount * ratio[detail.ItemNumber]);
-                }
+
+            foreach (KeyValuePair<DateTime, double> payment in this.GetDbePaymentAmounts()) {
+                // Both bounds are inclusive and are compared with the full PeriodEndDate
+                // value, including any time of day.
+                if (payment.Key < startDate || payment.Key > endDate) continue;
+
+                AddToTotal(dbePayment, payment.Key, payment.Value);
             }
 
             return dbePayment;
@@ -447,19 +447,11 @@
         /// </summary>
         public Dictionary<DateTime, double> GetMonthlyDbeItemPayments() {
             Dictionary<DateTime, double> monthlyPayment = new Dictionary<DateTime, double>();
-            Dictionary<int, double> ratio = this.GetDbeItemPaymentPercentage();
             DateTime monthStart;
 
-            foreach (ItemPayment paymentPeriod in this.ItemPayments) {
-                foreach (ItemPaymentDetail detail in paymentPeriod.Payments) {
-                    if (!ratio.ContainsKey(detail.ItemNumber)) continue;
-
-                    monthStart = new DateTime(paymentPeriod.PeriodEndDate.Year, paymentPeriod.PeriodEndDate.Month, 1);
-                    if (monthlyPayment.ContainsKey(monthStart))
-                        monthlyPayment[monthStart] += detail.CurrentPaidAmount * ratio[detail.ItemNumber];
-                    else
-                        monthlyPayment.Add(monthStart, detail.CurrentPaidAmount * ratio[detail.ItemNumber]);
-                }
+            foreach (KeyValuePair<DateTime, double> payment in this.GetDbePaymentAmounts()) {
+                monthStart = new DateTime(payment.Key.Year, payment.Key.Month, 1);
+                AddToTotal(monthlyPayment, monthStart, payment.Value);
             }
 
             return monthlyPayment;
@@ -516,8 +508,7 @@
                 // Each day adds an equal share to its month, so a 31-day period of 10000 with 10
                 // days in one month and 21 in the next gives about 3225.81 and 6774.19.
                 monthStart = new DateTime(date.Year, date.Month, 1);
-                if (monthlyAmount.ContainsKey(monthStart)) monthlyAmount[monthStart] += dailyTarget;
-                else monthlyAmount.Add(monthStart, dailyTarget);
+                AddToTotal(monthlyAmount, monthStart, dailyTarget);
             }
 
             return monthlyAmount;
